The geometry helpers only speak in screen angles: radians measured from the positive X axis, with π/2 pointing down the screen. Map and display code thinks in compass headings instead: 0 pointing up and growing clockwise in 360-based Grad. Today every caller converts by hand, for example by adding a quarter turn around RadToGrad or GradToRad, and it is easy to get the offset or its sign wrong. The class should offer heading support directly: the heading from one point to another, its opposite, conversions both ways, and a point at a given heading and distance.

The class sets a single angular convention. AnglePointAPointB measures from the positive X axis in screen coordinates, where Y grows downward, so 0 points right and π/2 points down. InverseAngle, NormalizeRad and GetPointB all follow that convention. Grad exists only as another unit for the same angle: RadToGrad and GradToRad divide by a constant after normalizing, so 90 Grad still means "down the screen", not "east" on a compass.

Navigation data does not arrive that way. As I know of the program, the main form takes a heading, calls GradToRad(AHeading) and adds Math.PI / 2d before passing it to GetPointB. Going the other way it calls RadToGrad(Math.PI / 2d + AnglePointAPointB(lDA, lD)) to turn a screen direction into a displayed angle. The quarter-turn offset is therefore written out at each call site. It is one constant, but its sign depends on the direction of the conversion, and nothing in the helpers records which sign belongs to which direction. The gap is in this class: its job is to own the angle conventions, and it offers no way to say "heading".

The mapping itself is simple once it is pinned down. A compass heading h in Grad (0 up, clockwise) and a screen angle a in radians are related by a = GradToRad(h) − π/2 and h = RadToGrad(a + π/2). I checked the four cardinal directions. Heading 0 gives −π/2, which normalizes to 3π/2, and AnglePointAPointB returns 3π/2 for a point straight above. Heading 90 gives 0, pointing right. The screen angle π/2 (down) gives RadToGrad(π) = 180. The screen angle π (left) gives RadToGrad(3π/2) = 270. The clockwise direction comes for free because Y grows downward, so no reflection is needed, only a shift.

I am adding the conversions both ways, a heading between two points, the opposite heading, and a point at a given heading and distance. These mirror AnglePointAPointB, InverseAngle and GetPointB one to one, so anyone familiar with the screen-angle API will find the same operations on the heading side. Every new member is a thin wrapper over an existing method, which keeps the arithmetic in one place: NormalizeRad and NormalizeGrad still do the wrapping, and GetPointB still does the polar offset and its rounding. A named constant for the quarter turn sits next to cFullRad, so the offset is written once.

I considered adding a flag to the existing methods instead, so that AnglePointAPointB or GetPointB could optionally work in headings. I rejected it. Those methods are called today with a plain radian argument, and a flag that changes the unit and the zero direction of the same double parameter is exactly the kind of silent mismatch this change is meant to remove. Separate, explicitly named members keep every existing call unchanged. They also make the unit visible at the call site. I also considered leaving RadToGrad's output as the heading and documenting the offset, which amounts to the status quo.

One detail I have to handle rather than inherit is the full-turn boundary. NormalizeRad subtracts R full turns and adds one back if the remainder is negative. When a sum such as 3π/2 + π/2 lands a hair below zero after the subtraction, adding cFullRad back can round to exactly cFullRad, which becomes exactly 360 Grad. For a heading that pointed straight up, returning 360 instead of 0 would break the documented range [0, 360) and any equality check against 0. The heading conversion therefore folds a value of one full turn back to 0, and the reverse conversion does the same in radians. The existing RadToGrad and NormalizeRad are not touched, so current callers see exactly what they see today.

Coincident points need a decision. AnglePointAPointB returns 0 when the two points coincide, and the existing comment says so. Translated literally that would be a heading of 90, claiming the target lies due east, which is an arbitrary direction dressed up as a real one. The heading method returns 0 for coincident points instead and documents it. That is just as arbitrary, but it is the neutral "no rotation" value for anything that rotates a marker by the heading. I compare the points with the Point equality operator from System.Drawing, which the file already imports.

For the opposite heading I add half of cFullGrad and normalize with NormalizeGrad, the same way InverseAngle adds π and normalizes. For example, 300 becomes 480, and NormalizeGrad gives R = Convert.ToInt32(1.333…) = 1 and therefore 120. Input 30 becomes 210, where R rounds to 1 and gives −150, and the sign check lifts it back to 210. Both results are correct.

Here are two worked examples. Take A at (10,10) and B at (11,9), up and to the right on screen. Today AnglePointAPointB gives 7π/4, and a caller wanting a compass value has to know to add π/2. The new heading path computes RadToGrad(7π/4 + π/2) = RadToGrad(9π/4). NormalizeRad takes R = Convert.ToInt32(1.125) = 1 and leaves π/4, so the result is 45, the north-east bearing one expects. In the other direction, heading 0 from (10,10) at distance 5 becomes GradToRad(0) − π/2 = −π/2. NormalizeRad rounds −0.25 to R = 0, gets a negative remainder and adds a full turn, giving 3π/2. GetPointB then yields X = 10 + round(5·cos 3π/2) = 10 and Y = 10 + round(−5) = 5, so the result is (10,5), directly above A. Heading 90 at the same distance gives (15,10).

Large inputs behave as they do today. The new members pass through NormalizeRad and NormalizeGrad, so a value whose quotient exceeds the Int32 range still throws OverflowException from Convert.ToInt32. I do not change that, because it is the existing contract of the normalizers and a caller of the heading helpers should get the same behaviour as a caller of GradToRad.

The header comment at the top of the file lists what the helpers do. It currently stops at radians and Grad, so it gains a sentence on compass headings and their convention. The XML doc comments on the new members state the unit, the zero direction and the clockwise sense, because that is the whole point of the feature.

Nothing else in the file needs to change. The intersection helpers, the midpoint and centre helpers and the normalizers keep their bodies. The caller in the main form keeps compiling and gets identical results. It could later switch to the heading conversions, but I leave that to whoever works on that file. Its + π/2 when drawing also differs from the true heading-to-screen shift, which may be deliberate for the arrow shape.

Tests should pin the four cardinal headings in both directions: 0, 90, 180 and 270 mapped to 3π/2, 0, π/2 and π, and back again, with a precision tolerance like the existing angle assertions. They should cover the heading from (10,10) to (11,9) being 45, to (10,0) being 0 and not 360, and to (9,11) being 225. Coincident points should return 0. The opposite of 300 should be 120 and the opposite of 0 should be 180. The point at heading 0 and distance 5 from (10,10) should be (10,5), and at heading 180 it should be (10,15).

@@ -1,7 +1,10 @@
 /*
  * Static geometry helpers in screen coordinates, where Y grows downward. They give the angle from
  * one point to another in radians within [0, 2π), normalize angles to one turn, and convert
- * between radians and 360-based Grad. They also find points along a direction or part of a segment
+ * between radians and 360-based Grad. Compass headings are supported too: in Grad, 0 pointing up
+ * the screen and growing clockwise, so 90 points right and 180 points down. Headings can be
+ * measured between points, inverted, converted to and from screen radians, and used to place a
+ * point at a distance. They also find points along a direction or part of a segment
  * and test overlaps. The 1D interval overlap is the building block: the 2D segment intersection
  * runs it on X and Y before solving line equations, and the rectangle intersection runs it on each
  * axis.
@@ -18,6 +21,7 @@
    {
       const int cFullGrad = 360;
       const double cFullRad = 2 * Math.PI;
+      const double cQuarterRad = Math.PI / 2;
 
       /// <summary>
       /// Determina l'angolo calcolato dai punti APointA a APointB nello spazio bidimendionale delle coordinate di stampa
@@ -64,6 +68,23 @@
          return VAngle;
       }
 
+      /// <summary>
+      /// Determines the compass heading from APointA to APointB in screen coordinates
+      /// </summary>
+      /// <param name="APointA">Starting point of the heading</param>
+      /// <param name="APointB">Target point of the heading</param>
+      /// <returns>Heading in Grad within [0, 360), 0 pointing up the screen and growing clockwise</returns>
+      public static double HeadingPointAPointB(Point APointA, Point APointB)
+      {
+         // AnglePointAPointB returns 0 (pointing right) for coincident points, which would read as a
+         // heading of 90. A heading of 0 is returned instead, so no direction is implied.
+         if (APointA == APointB)
+            return 0;
+
+         // From (10,10) to (11,9) the screen angle is 7π/4, which becomes a heading of 45.
+         return RadToHeading(AnglePointAPointB(APointA, APointB));
+      }
+
 
       /// <summary>
       /// Inverts AAngle by 180 degrees
@@ -74,6 +95,17 @@
       {
          // Adding π and normalizing keeps the result in [0, 2π): 7π/4 becomes 11π/4 and then 3π/4.
          return NormalizeRad(AAngle + Math.PI);
+      }
+
+      /// <summary>
+      /// Inverts a compass heading by 180 degrees
+      /// </summary>
+      /// <param name="AHeading">Heading in Grad to invert</param>
+      /// <returns>Opposite heading in Grad, within [0, 360)</returns>
+      public static double InverseHeading(double AHeading)
+      {
+         // Same scheme as InverseAngle: 300 becomes 480 and then 120.
+         return NormalizeGrad(AHeading + cFullGrad / 2);
       }
 
       /// <summary>
@@ -103,6 +135,37 @@
          // Works the same way in reverse: 450 Grad first becomes 90 and then π/2.
          VGrad = VGrad / 57.29577951308232d; // 180.0 / Pi
          return VGrad;
+      }
+
+      /// <summary>
+      /// Converts a compass heading into a screen angle
+      /// </summary>
+      /// <param name="AHeading">Heading in Grad, 0 pointing up the screen and growing clockwise (da normalizzare)</param>
+      /// <returns>Angle in Radians from the positive X semi-axis in screen coordinates, within [0, 2 Pi)</returns>
+      public static double HeadingToRad(double AHeading)
+      {
+         // The heading is a quarter turn ahead of the screen angle: heading 0 gives -π/2, that is
+         // 3π/2 (up), and heading 90 gives 0 (right).
+         double VRad = NormalizeRad(GradToRad(AHeading) - cQuarterRad);
+         // A sum landing a hair below zero can normalize to exactly one full turn
+         if (VRad >= cFullRad)
+            VRad = VRad - cFullRad;
+         return VRad;
+      }
+
+      /// <summary>
+      /// Converts a screen angle into a compass heading
+      /// </summary>
+      /// <param name="ARad">Angle in Radians from the positive X semi-axis in screen coordinates (da normalizzare)</param>
+      /// <returns>Heading in Grad within [0, 360), 0 pointing up the screen and growing clockwise</returns>
+      public static double RadToHeading(double ARad)
+      {
+         // Reverse of HeadingToRad: π/2 (down) gives 180, and 3π/2 (up) gives 0.
+         double VHeading = RadToGrad(ARad + cQuarterRad);
+         // A sum landing a hair below a full turn can normalize to exactly 360
+         if (VHeading >= cFullGrad)
+            VHeading = VHeading - cFullGrad;
+         return VHeading;
       }
 
 
@@ -166,6 +229,20 @@
          T.X = APointA.X + Convert.ToInt32(Math.Round(ADistance * Math.Cos(ADrctAngle)));
          T.Y = APointA.Y + Convert.ToInt32(Math.Round(ADistance * Math.Sin(ADrctAngle)));
          return T;
+      }
+
+      /// <summary>
+      /// Determines the point at the given compass heading and distance from APointA
+      /// </summary>
+      /// <param name="APointA">Reference point</param>
+      /// <param name="AHeading">Heading in Grad, 0 pointing up the screen and growing clockwise</param>
+      /// <param name="ADistance">Distance between the reference point and the point to calculate</param>
+      /// <returns>Point at the given heading and distance</returns>
+      public static Point GetPointBByHeading(Point APointA, double AHeading, int ADistance)
+      {
+         // A at (10,10) with heading 0 and distance 5 gives (10,5), above A on screen; heading 90
+         // gives (15,10).
+         return GetPointB(APointA, HeadingToRad(AHeading), ADistance);
       }
 
       /// <summary>
